On the pet wash page, one slot number that has no match spoils the other slots. If a wash message names a slot the page does not have, the handler throws and the slots after it get no effect. If the shown pet lacks one of the four slots, redrawing stops there and later slots keep their old contents. Every slot that does match should be drawn and get its effect. A slot the pet lacks should be hidden and not stay picked for washing, and an unknown number in a message should leave a warning in the log.

The page ties three things together by slot number: the slot objects in AttriDic under keys 1 to 4, the pet's own AssistAttriInfoSlot, and the list of numbers that a WashPetAttribute message carries. Both EventHandler and RefreshUI assume that these always agree. Each walks its numbers in a loop and uses the plain indexer, so the first number without a match throws out of the whole loop.

In EventHandler the failing lookup is AttriDic[resultList[i]]. The comment above the payload already admits that a number outside 1 to 4 throws. Take a message whose newValue is the list 2, 7, 3. Today slot 2 plays its effect, 7 raises a KeyNotFoundException, and slot 3 is never reached although it was washed as well. The exception also leaves the handler and goes into whatever dispatches the message, which probably hurts other listeners on the same channel, though that would have to be checked in MessageManager.

In RefreshUI the failing lookup is on the pet's side. The loop counts from 1 to AttriDic.Count and reads ThisPetInfo.AssistAttriInfoSlot[i] each time. For a pet that has keys 1, 3 and 4, slot 1 is drawn, key 2 throws, and slots 3 and 4 keep whatever they showed before. If another pet was on the page a moment earlier, the player sees a mix of two pets. That is worse than an empty place, because the wrong values look believable and the player picks slots to wash by them.

The cure is to make each slot stand alone. I keep both loops as they are and give each a small method that deals with one number, so a mismatch ends the work for that number only. Wrapping the loop bodies in a try and catch would also keep them going, but it would swallow real faults from ShowWashEffect and SetAttri. Checking the key says exactly which condition is tolerated and leaves every other failure as loud as it is now.

The two mismatches mean different things, so they get different answers. A number that AttriDic does not know is a disagreement between the sender and this page. Nothing can be shown for it, but dropping it silently would hide a mistake that today at least surfaces as an exception, so I write a warning with the number. A slot that the pet lacks is a plain fact about that pet and needs no warning; the page simply should not offer it.

For the missing slot I considered handing null to SetAttri. A key that is present with a null value is a separate case: ItemPetWashPage tests item.Value for null while going through slots, so such entries probably occur, and they still go to SetAttri as they do now. An absent key is different. There is no slot to describe, and drawing an empty one would leave something to tap. Hiding the object avoids guessing how PetAttriItemUI treats it.

Hiding alone is not enough, because TempAssistAttri may still hold the number if the same pet is redrawn after a slot has gone. ItemPetWashPage passes that static list straight to PetManager.Instance.WashAttriButes, so a leftover number would go out with a wash request while the player has no way to unpick it. RefreshSlot therefore removes the number as it hides the object. Removing a number that is not in the list does nothing, so no extra test is needed.

The hiding must also be undone when a later pet does have the slot. I remember the hidden numbers in MissingSlots and switch an object back on only when its number was recorded there. Calling SetActive(true) for every present slot would be shorter, but it could turn on an object that some other code keeps off. The object is switched on before SetAttri runs, so SetAttri still has the last word on how the slot looks.

The same set serves the message side. If the list names a slot that is hidden for the current pet, PlayWashEffect returns without calling ShowWashEffect, since an effect on an inactive object cannot be seen and might fail if it starts a coroutine. With the list 2, 7, 3 and a pet that has all four slots, the new lines play the effect on 2, warn about 7 and play it on 3. With the pet that has keys 1, 3 and 4, slot 1 is drawn, slot 2 is hidden, and slots 3 and 4 are drawn with that pet's own values.

A test should pin down both of those inputs, then show a pet with all four keys after the incomplete one and check that slot 2 is active and drawn again. It should also pick slot 2, drop that key from the pet, redraw, and check that TempAssistAttri no longer contains 2 while the other picks remain. Finally, a message with only valid numbers should play the effects in list order with no warning, as that is the everyday path and must not change.

@@ -3,7 +3,8 @@
  * arrives on MessageManager's "Data" channel, it plays a wash effect on the slots the message
  * names. The listener is added in Awake and removed in OnDestroy. The static TempAssistAttri holds
  * the slots picked for washing, is read by ItemPetWashPage, and is emptied on SetPet, OnEnable and
- * OnDisable.
+ * OnDisable. A slot that the shown pet does not have is hidden and taken out of TempAssistAttri. A
+ * slot number without a match never keeps the other slots from being drawn or playing the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public static List<int> TempAssistAttri = new List<int>();
  
         private Dictionary<int, GameObject> AttriDic = new Dictionary<int, GameObject>();
+
+        // Numbers of the slots hidden because the shown pet does not have them.
+        private HashSet<int> MissingSlots = new HashSet<int>();
         
         public void Register(string type)
         {
@@ -42,17 +46,35 @@
             if (key != "WashPetAttribute")
                 return;
 
-            // Here the payload is a list of slot numbers, used directly as AttriDic keys 1..4; a
-            // number outside that range would throw.
+            // Here the payload is a list of slot numbers, matched against AttriDic keys 1..4; a
+            // number outside that range is reported and skipped.
             var resultList = hash["newValue"] as List<int>;
             if (resultList == null || resultList.Count == 0)
                 return;
 
             for (int i = 0; i < resultList.Count; i++)
             {
-                AttriDic[resultList[i]].GetComponent<PetAttriItemUI>().ShowWashEffect();
+                PlayWashEffect(resultList[i]);
             }
         }
+
+        // Handles a single slot number, so that one without a match does not stop the others.
+        private void PlayWashEffect(int slotId)
+        {
+            GameObject slot;
+            if (!AttriDic.TryGetValue(slotId, out slot))
+            {
+                Debug.LogWarning("WashPetAttribute names an unknown pet attribute slot: " + slotId);
+                return;
+            }
+
+            // The slot is hidden for this pet, so there is nothing to play the effect on.
+            if (MissingSlots.Contains(slotId))
+                return;
+
+            slot.GetComponent<PetAttriItemUI>().ShowWashEffect();
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -103,10 +125,29 @@
             // Each slot item is drawn in wash mode from the pet's slot with the same key.
             for (var i = 1; i <= AttriDic.Count; i++)
             {
-                AttriDic[i].GetComponent<PetAttriItemUI>().SetAttri(ThisPetInfo.AssistAttriInfoSlot[i], PageType.Wash);
+                RefreshSlot(i);
             }
 
             #endregion
         }
+
+        private void RefreshSlot(int slotId)
+        {
+            var slot = AttriDic[slotId];
+            if (!ThisPetInfo.AssistAttriInfoSlot.ContainsKey(slotId))
+            {
+                // A hidden slot can not be unpicked by hand, so it must not stay picked.
+                MissingSlots.Add(slotId);
+                TempAssistAttri.Remove(slotId);
+                slot.SetActive(false);
+                return;
+            }
+
+            // Only a slot that was hidden above is switched on again.
+            if (MissingSlots.Remove(slotId))
+                slot.SetActive(true);
+
+            slot.GetComponent<PetAttriItemUI>().SetAttri(ThisPetInfo.AssistAttriInfoSlot[slotId], PageType.Wash);
+        }
     }
 }
